The test for ProcessCount says that outlines are traced inside the mask, yet the mask it passes is 255 everywhere, so the test would pass just as well if the mask were ignored. It also only ever has one disc to find. Please cover what the mask is for: with two discs in the picture, both should come back when the mask is open everywhere, and only the one in the open part when it is not, whichever side that is. The existing checks on the single disc must stay.

The present ProcessCount test draws one disc of radius 20 at (50, 40) in a 100 x 80 buffer and hands over a mask filled with 255. Its summary promises outlines "inside the mask", but nothing in the input lies outside it. An implementation that never reads the mask gives the same single disc with the same rectangle, area and centre, so half of what the summary says is not tested at all. The use of Assert.Single has a similar limit: with one shape in the buffer, it cannot tell a method that returns every outline from one that stops at the first.

Both gaps close with one arrangement: two discs far apart, and a mask whose open columns vary. I choose a 160 x 80 picture with discs of radius 20 at (40, 40) and (120, 40). The first covers columns 20 to 60 and the second 100 to 140, so a boundary at column 80 falls in empty background and touches neither. Each disc is therefore wholly inside or wholly outside, and the expected rectangles follow directly from the geometry, as the existing 41 x 41 one does.

The cases belong in one theory, since only the open range and the expected left edges differ. Open from 0 for 160 columns expects 20 and 100; open from 0 for 80 expects 20; open from 80 for 80 expects 100. The third matters as much as the second: a method that merely kept the first outline it met could pass one of the half-open cases by luck, but not both. The fully open case guards the other direction, showing that the second disc is detectable and that its absence elsewhere is due to the mask.

To take the second case in detail, the pixel at (120, 40) has index 6520 and column 120, so its mask byte is 0 while its buffer byte is 255. If the mask were ignored, the left edges would come back as 20 and 100 and the comparison with 20 alone would fail. In today's test the same fault goes unnoticed, because every one of the 8000 mask bytes is 255 and the only disc still yields the rectangle (30, 20, 41, 41).

Drawing discs into a one-byte-per-pixel buffer is now needed twice, so I move that loop into a small helper taking the size, the radius and any number of centres. For the existing test it sets exactly the same bytes: 20 squared is the 400 written there now, and the centre is unchanged. Stretching Picture to do this is the wrong fit, as it produces three bytes per pixel with a dark disc on grey. The existing assertions all stay, and its summary should say plainly that the mask is open everywhere in that case.

The new assertions sort the results by left edge before comparing, because I have no reason to rely on the order in which outlines are returned. After that, every rectangle is checked to start at row 20 and to measure 41 by 41, so a disc that survives the mask must also keep its full extent. I do not repeat the area and centre ranges, which the single-disc test already pins. Each case builds its own buffer and mask, so it does not matter whether the method writes into its inputs.

I leave out a disc cut by the mask's edge. Whether it should be clipped or dropped is a decision the summary does not settle, and a test should not invent it. That a zero mask byte excludes a pixel is what the summary implies, and 255 clearly counts as open today; how the method applies the mask internally still has to be checked by running these cases. If a half-open case fails, that is a real disagreement between the method and its description, and worth knowing.

@@ -8,6 +8,17 @@
 {
     public class SingleSpheroidTests
     {
+        /// <summary>A one-byte-per-pixel picture of 0 with a 255 disc of radius r at each of the centers.</summary>
+        static byte[] Discs(Size size, int r, params Point[] centers)
+        {
+            byte[] buffer = new byte[size.Width * size.Height];
+            foreach (var c in centers)
+                for (int y = 0; y < size.Height; y++)
+                    for (int x = 0; x < size.Width; x++)
+                        if ((x - c.X) * (x - c.X) + (y - c.Y) * (y - c.Y) <= r * r) buffer[y * size.Width + x] = 255;
+            return buffer;
+        }
+
         /// <summary>A packed BGR brightfield picture w x h of grey 200 with a dark (60) disc of radius r at (cx, cy).</summary>
         static byte[] Picture(int w, int h, int cx, int cy, int r)
         {
@@ -21,15 +32,12 @@
             return bgr;
         }
 
-        /// <summary>ProcessCount traces the outlines inside the mask and measures each one.</summary>
+        /// <summary>ProcessCount traces an outline and measures it; the mask is open everywhere here.</summary>
         [Fact]
         public void ProcessCountMeasuresTheOutlineOfADisc()
         {
             var size = new Size(100, 80);
-            byte[] buffer = new byte[size.Width * size.Height], mask = Enumerable.Repeat((byte)255, buffer.Length).ToArray();
-            for (int y = 0; y < size.Height; y++)
-                for (int x = 0; x < size.Width; x++)
-                    if ((x - 50) * (x - 50) + (y - 40) * (y - 40) <= 400) buffer[y * size.Width + x] = 255;
+            byte[] buffer = Discs(size, 20, new Point(50, 40)), mask = Enumerable.Repeat((byte)255, buffer.Length).ToArray();
 
             var found = SingleSpheroid.ProcessCount(buffer, mask, size);
 
@@ -38,6 +46,24 @@
             Assert.Equal(new Rectangle(30, 20, 41, 41), disc.m_Rect);
             Assert.InRange(disc.m_Center.X, 49, 51);
             Assert.InRange(disc.m_Center.Y, 39, 41);
+        }
+
+        /// <summary>Of two discs, ProcessCount returns those in the columns the mask leaves open, at their full extent.</summary>
+        [Theory]
+        [InlineData(0, 160, new[] { 20, 100 })]
+        [InlineData(0, 80, new[] { 20 })]
+        [InlineData(80, 80, new[] { 100 })]
+        public void ProcessCountKeepsOnlyTheDiscsInsideTheMask(int openFrom, int openWidth, int[] lefts)
+        {
+            var size = new Size(160, 80);
+            byte[] buffer = Discs(size, 20, new Point(40, 40), new Point(120, 40));
+            byte[] mask = Enumerable.Range(0, buffer.Length).Select(i => i % size.Width)
+                .Select(x => x >= openFrom && x < openFrom + openWidth ? (byte)255 : (byte)0).ToArray();
+
+            var discs = SingleSpheroid.ProcessCount(buffer, mask, size).Values.OrderBy(d => d.m_Rect.X).ToArray();
+
+            Assert.Equal(lefts, discs.Select(d => d.m_Rect.X).ToArray());
+            Assert.All(discs, d => Assert.Equal(new Rectangle(d.m_Rect.X, 20, 41, 41), d.m_Rect));
         }
 
         /// <summary>Run2 in quick mode works on a half-size grey copy (adaptive threshold, dilation/erosion, hole
